The opening collector only ever gives one dimension point per door or window, at its insertion position. That suits plans dimensioned to opening centers, but many exterior plans are dimensioned to the edges of openings, and there is no way to get that today. Callers should be able to ask for a point at each edge of an opening along its wall, instead of the single center point. An opening whose width cannot be read should keep its one center point rather than vanish. Callers that ask for nothing must get exactly the points they get now.

The opening pass walks the inserts of each perimeter wall and turns every accepted door or window into exactly one DimPoint. That point is the insertion point, snapped onto the host wall's core line, carrying the wall's side and a false flag that marks it as an opening point. Nothing in the signature of CollectOpeningPoints lets a caller ask for anything else, and the family's width is never read, so dimensioning to the edges of an opening is simply out of reach.

The limit is built into the shape of TryGetOpeningPoint as well. It returns a nullable DimPoint, so it can only say "none" or "one", while an edge-dimensioned opening needs two. I could return a list, but the wall passes in this class already use private methods that add to a dimPoints list handed to them, and following that pattern is simpler. The method therefore becomes AddOpeningPoints, with its rejections turned into plain returns, and the loop no longer has to test for null.

For the caller I want an optional bool, atEdges, at the end of CollectOpeningPoints, defaulting to false. Both placement tools call the method with the document, the view and the perimeter walls, and append the result to their raw point list, so those calls keep compiling and keep getting center points. A separate public collector for edges would repeat the height range, the insert query and the category filter, and the two copies could drift apart. An enum with two values would say little more than the bool does, so I leave that until a third mode exists.

The edges come from the insertion point and half the opening width, moved along the wall. For a horizontal wall the direction is the X axis and otherwise the Y axis, which fits a class that works with axis-aligned walls. I shift first and project afterwards, so each edge goes through the same ProjectPointToCoreFace call as the center does now. Since that projection keeps the position along the wall and only snaps the cross coordinate, the shift survives it. Both points take ws.Side and the false flag, so they remain opening points to whatever reads them later.

Take a door inserted at X=12 on a horizontal wall, with a width of 3. Today it yields one point at X=12 on the core line. Without the option the new code reads no width, takes a half width of 0 and lands in the single-point branch, so the result is again X=12. With the option the half width is 1.5 and the door yields two points, X=10.5 and then X=13.5, in that order. On a vertical wall the same door at Y=12 gives Y=10.5 and Y=13.5.

The width itself needs some care, because a family may carry it on the type or on the placed instance. I ask the instance first and turn to the symbol only when that gives nothing positive, so an instance-level width wins over the type's. The parameter depends on the category: DOOR_WIDTH for doors and WINDOW_WIDTH for everything else. "Everything else" can only mean windows here, because the IsDoorOrWindow check has already turned other inserts away before the width is read.

Some families will expose no usable width in either place. Dropping such an opening would leave a silent hole in the dimension string, and emitting two points on the same spot would probably produce a zero-length segment further on. So a half width of zero or less falls back to the single center point. With the option on, that same door at X=12 with no readable width still gives one point at X=12. A dimension to the center is a visible and harmless compromise.

One assumption deserves stating: the edges are symmetric about the insertion point, so they are right only for families whose origin sits in the middle of the opening. That is probably the usual case, and the current code already treats the insertion point as the opening's center. The symmetry also means that flipped or mirrored instances need no special handling. Reading real jamb geometry would cope with off-center families, but it is far heavier and would not match the simple point logic of this pass.

The height filter stays where it is, ahead of the new branch, so an opening outside the range yields neither a center nor an edge point. The comments that promise one point per opening, in the file header, the class summary and the method summary, have to mention the edges too. Debug tracing follows the renamed and new private methods, so those trace lines change, but no returned data does.

A test should pin the default first: one point per accepted opening, at the insertion position. With the option on, it should check two points at plus and minus half the width on a horizontal and on a vertical wall, an instance width taking precedence over the type's, and the single-point fallback when neither gives a width. These need real Revit elements, so they probably belong in a run against a small model. The point order and the false flag are worth asserting as well.

@@ -6,7 +6,8 @@
  * wall side, unless another wall of the same cluster sits outside on that side. The T pass matches
  * the endpoints of non-perimeter segments against perimeter walls and emits a point on the
  * perimeter wall's core line. The opening pass emits one point per door or window hosted in a
- * perimeter wall whose insertion height falls inside the view's bottom-to-cut range.
+ * perimeter wall whose insertion height falls inside the view's bottom-to-cut range, or, on
+ * request, one point at each edge of that opening.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -16,7 +17,7 @@
 /// <summary>
 ///     Orchestrates collection of all dimension-placement points for the perimeter-dims view.
 ///     Aggregates three heuristic collectors: (1) corner points shared by perpendicular walls,
-///     (2) T-intersection points where one wall butts into another, (3) opening (door/window) centers.
+///     (2) T-intersection points where one wall butts into another, (3) opening (door/window) centers or edges.
 /// </summary>
 public class DimPointCollector
 {
@@ -171,9 +172,11 @@
 
     /// <summary>
     ///     Finds all door/window openings on perimeter walls within the current view's range.
-    ///     Places one dim point per opening, oriented to the wall's exterior side.
+    ///     Places one dim point per opening, oriented to the wall's exterior side. When
+    ///     <paramref name="atEdges" /> is set, places one at each edge of the opening instead;
+    ///     openings without a readable width keep their single center point.
     /// </summary>
-    public static List<DimPoint> CollectOpeningPoints(Document doc, View view, List<ExtWallSeg> perimeterWalls)
+    public static List<DimPoint> CollectOpeningPoints(Document doc, View view, List<ExtWallSeg> perimeterWalls, bool atEdges = false)
     {
         Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(CollectOpeningPoints)}");
         var dimPoints = new List<DimPoint>();
@@ -190,30 +193,59 @@
             if (insertIds == null) { continue; }
             foreach (ElementId insertId in insertIds)
             {
-                DimPoint? dp = TryGetOpeningPoint(doc, insertId, ws, zMin, zMax);
-                if (dp != null) { dimPoints.Add(dp); }
+                AddOpeningPoints(doc, insertId, ws, zMin, zMax, atEdges, dimPoints);
             }
         }
 
         return dimPoints;
     }
 
-    private static DimPoint? TryGetOpeningPoint(Document doc, ElementId insertId, ExtWallSeg ws, double zMin, double zMax)
-    {
-        Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(TryGetOpeningPoint)}");
+    private static void AddOpeningPoints(Document doc, ElementId insertId, ExtWallSeg ws, double zMin, double zMax, bool atEdges, List<DimPoint> dimPoints)
+    {
+        Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(AddOpeningPoints)}");
         var insertElem = doc.GetElement(insertId) as FamilyInstance;
-        if (insertElem == null) { return null; }
-        if (!IsDoorOrWindow(insertElem)) { return null; }
+        if (insertElem == null) { return; }
+        if (!IsDoorOrWindow(insertElem)) { return; }
         // Inserts placed by a curve rather than a point are skipped.
-        if (!(insertElem.Location is LocationPoint insertPoint)) { return null; }
+        if (!(insertElem.Location is LocationPoint insertPoint)) { return; }
         // Each bound is widened by 0.1; zMin 0 and zMax 4 accept heights from -0.1 to 4.1.
-        if (insertPoint.Point.Z < zMin - 0.1 || insertPoint.Point.Z > zMax + 0.1) { return null; }
+        if (insertPoint.Point.Z < zMin - 0.1 || insertPoint.Point.Z > zMax + 0.1) { return; }
+        double halfWidth = atEdges ? OpeningWidth(insertElem) / 2.0 : 0;
+        if (halfWidth <= 0)
+        {
+            // Center mode, or an opening whose width cannot be read.
+            AddOpeningPoint(insertPoint.Point, ws, dimPoints);
+            return;
+        }
+
+        // The edges lie half a width to either side of the insertion point; X=12 and width 3 on a
+        // horizontal wall give 10.5 and 13.5.
+        XYZ edgeOffset = (ws.IsHorz ? XYZ.BasisX : XYZ.BasisY) * halfWidth;
+        AddOpeningPoint(insertPoint.Point - edgeOffset, ws, dimPoints);
+        AddOpeningPoint(insertPoint.Point + edgeOffset, ws, dimPoints);
+    }
+
+    private static void AddOpeningPoint(XYZ point, ExtWallSeg ws, List<DimPoint> dimPoints)
+    {
+        Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(AddOpeningPoint)}");
         // The position along the wall is kept, and only the cross coordinate snaps to the host's
         // core line.
-        XYZ cornerPt = DimPointMerger.ProjectPointToCoreFace(insertPoint.Point, ws);
+        XYZ cornerPt = DimPointMerger.ProjectPointToCoreFace(point, ws);
         // The false flag marks this as an opening point, unlike the wall-derived corner and T
         // points.
-        return new DimPoint(cornerPt, ws.Side, false);
+        dimPoints.Add(new DimPoint(cornerPt, ws.Side, false));
+    }
+
+    private static double OpeningWidth(FamilyInstance insertElem)
+    {
+        Logger.LogDebug($"{nameof(DimPointCollector)}.{nameof(OpeningWidth)}");
+        bool isDoor = (BuiltInCategory)insertElem.Category.BuiltInCategory == BuiltInCategory.OST_Doors;
+        BuiltInParameter widthParam = isDoor ? BuiltInParameter.DOOR_WIDTH : BuiltInParameter.WINDOW_WIDTH;
+        // Families may define the width per instance or per type; the instance value wins, and 0
+        // means that neither has one.
+        double width = insertElem.get_Parameter(widthParam)?.AsDouble() ?? 0;
+        if (width > 0) { return width; }
+        return insertElem.Symbol.get_Parameter(widthParam)?.AsDouble() ?? 0;
     }
 
     private static bool IsDoorOrWindow(FamilyInstance insertElem)
